The optimizer's scoring code decides "did the path reach this box" and "how close did the path get to the goal" in more than one place. Keep-out and waypoint checks, the reach-goal score and the distance-to-goal score each carry their own copy of the same sample walk, with the same first-sample containment rule and the same fallback when no goal boxes exist. These copies can quietly drift apart, and then a goal would count as reached by one objective but not by another. Each rule should live in one place, and every score and outcome should stay exactly as it is today.

Two rules are duplicated in the evaluation code. The first is how a box gets hit. `TouchesAny` tests sample 0 with `box.Contains` and every later sample with `OptimBoxSet.Touches` along the segment from the previous sample. `ReachGoalScore` does the same walk inline, through a `hit` ternary over `i == 0`, and keeps the `fraction` that `Touches` reports. The second is the nearest distance to a goal. The `DistanceToGoal` branch of `Objective` and the miss path at the end of `ReachGoalScore` each take the minimum of `goal.DistanceTo` over every enabled goal box and every sample, turn positive infinity into 0, and negate the result.

Both copies encode decisions that have to stay in step: containment only for the first sample, the path test for the rest, and 0 when no goal box is enabled. If someone later changes how the first sample is tested in `TouchesAny`, a waypoint and a goal could disagree about the same path. That is a real risk, because keep-out, waypoint and goal boxes are all meant to use one notion of touching.

I plan to pull the walk into one private static helper. It returns the index of the first sample at which the path reaches the box, or -1, and hands back the fraction through an out parameter. The fraction is 0 for a containment hit on sample 0, which matches the `float fraction = 0` the inline loop starts with. `TouchesAny` then just asks whether that index is non-negative. `ReachGoalScore` uses the index and fraction directly. The distance rule becomes a second private helper, an instance method because it reads `Boxes`, and both callers negate its result. I could instead make `ReachGoalScore` call `TouchesAny` and recompute the fraction, but that would walk the samples twice and still leave the fraction logic duplicated. Returning the index is what both callers actually need.

Some behaviour has to be preserved exactly. In `ReachGoalScore`, the `break` after the first hit of a goal box, and the `break` when `tick >= bestTick`, both leave the inner loop and move on to the next goal. Once the per-box walk lives in the helper, the loop body handles one goal, so both become `continue` on the `foreach`. A later goal can still win only with a strictly earlier arrival. `bestVelocity` still comes from `samples[i]`, the sample after the crossing, and the tick is still `samples[Math.Max(0, i - 1)].Tick` plus the fraction, or plus 0 on a first-sample hit.

Take samples at ticks 50 and 51 whose path enters the goal a quarter of the way along. Today the inline loop misses at i = 0, hits at i = 1 with fraction 0.25, and records tick 50.25. With the helper, the index comes back as 1 with fraction 0.25 and the tick is again 50.25, so the score 1000000 + (EndTick − 50.25)·1000 + speed·0.001 is unchanged. For the distance rule with no enabled goal boxes, both copies today leave the minimum at infinity, set it to 0 and return −0. The helper returns 0 and the caller's negation also gives −0.

The order of box tests stays the same. The helper calls `Contains` first and then `Touches` segment by segment, stopping at the first hit just as `TouchesAny` returns true at its first hit. `Touches` is probably a pure geometric test, so calling it the same number of times in the same order keeps even any hidden side effects identical. The `fraction` value from a failed `Touches` call is never read. I reset it to 0 on the miss path anyway, so the out value is well defined.

Nothing public moves. `Evaluate`, `Value`, `IsBetter` and the constructor keep their signatures, so the tests that call `Evaluate` and read `BestScore` behave as before. The comment about first-sample containment moves from `TouchesAny` onto the new helper, where it still holds. The comment above the `DistanceToGoal` branch about negation and the score of 0 with no goals stays true, because the branch still negates a distance that falls back to 0.

A test should pin down that a reach-goal score and a waypoint check agree on the same two-sample path, including a first sample already inside the box, which should score with that sample's own tick. It should also pin down that a miss with no goal boxes still scores 0 under both goal objectives.

@@ -443,21 +443,41 @@
 
         private bool TouchesAny(OptimBox box, List<OptimSample> samples)
         {
+            float unused;
+            return FirstTouch(box, samples, out unused) >= 0;
+        }
+
+        /// <summary>
+        /// Index of the first sample at which the path reaches the box, or -1 if it never does.
+        /// </summary>
+        private static int FirstTouch(OptimBox box, List<OptimSample> samples, out float fraction)
+        {
+            fraction = 0;
             for (int i = 0; i < samples.Count; i++)
             {
-                // The first sample is tested by containment. Later ones are tested by the path
-                // from the previous sample, so a box crossed between two sampled ticks still
-                // counts.
+                // The first sample is tested by containment and gives a fraction of 0. Later ones
+                // are tested by the path from the previous sample, so a box crossed between two
+                // sampled ticks still counts.
                 if (i == 0)
                 {
-                    if (box.Contains(samples[0].Position)) return true;
+                    if (box.Contains(samples[0].Position)) return 0;
                     continue;
                 }
-                float unused;
-                if (OptimBoxSet.Touches(box, samples[i - 1].Position, samples[i].Position, false, out unused))
-                    return true;
-            }
-            return false;
+                if (OptimBoxSet.Touches(box, samples[i - 1].Position, samples[i].Position, false, out fraction))
+                    return i;
+            }
+            fraction = 0;
+            return -1;
+        }
+
+        /// <summary>Smallest distance from any sample to any enabled goal box, or 0 with no goals.</summary>
+        private double NearestGoalDistance(List<OptimSample> samples)
+        {
+            double best = double.PositiveInfinity;
+            foreach (OptimBox goal in Boxes.Enabled(OptimBoxKind.Goal))
+                for (int i = 0; i < samples.Count; i++)
+                    best = Math.Min(best, goal.DistanceTo(samples[i].Position));
+            return double.IsPositiveInfinity(best) ? 0 : best;
         }
 
         private bool ConstraintHolds(OptimConstraint c, List<OptimSample> samples)
@@ -496,14 +516,7 @@
             // scores higher. Direction and Scope are ignored. With no enabled goal boxes, the
             // score is 0.
             if (cfg.Objective == OptimObjective.DistanceToGoal)
-            {
-                double best = double.PositiveInfinity;
-                foreach (OptimBox goal in Boxes.Enabled(OptimBoxKind.Goal))
-                    for (int i = 0; i < samples.Count; i++)
-                        best = Math.Min(best, goal.DistanceTo(samples[i].Position));
-                if (double.IsPositiveInfinity(best)) best = 0;
-                return -best;
-            }
+                return -NearestGoalDistance(samples);
 
             // With all-frames scope, the peak counts even when minimizing. Minimize PosY over
             // heights 3, 7, 5 takes 7 and scores -7.
@@ -534,28 +547,22 @@
 
             foreach (OptimBox goal in Boxes.Enabled(OptimBoxKind.Goal))
             {
-                for (int i = 0; i < samples.Count; i++)
-                {
-                    float fraction = 0;
-                    bool hit = i == 0
-                        ? goal.Contains(samples[0].Position)
-                        : OptimBoxSet.Touches(goal, samples[i - 1].Position, samples[i].Position, false, out fraction);
-                    if (!hit) continue;
-
-                    // The arrival tick is interpolated between the two samples around the
-                    // crossing. A previous sample at tick 50 with fraction 0.25 gives 50.25. A hit
-                    // on the first sample uses that sample's own tick.
-                    double tick = samples[Math.Max(0, i - 1)].Tick + (i == 0 ? 0 : fraction);
-                    // Only the first hit per goal box counts. With several goals, the earliest
-                    // arrival across them wins.
-                    if (tick >= bestTick) break;
-
-                    bestTick = tick;
-                    // Speed comes from the sample after the crossing, not the one before it.
-                    bestVelocity = samples[i].Velocity.magnitude;
-                    reached = true;
-                    break;
-                }
+                float fraction;
+                int i = FirstTouch(goal, samples, out fraction);
+                if (i < 0) continue;
+
+                // The arrival tick is interpolated between the two samples around the
+                // crossing. A previous sample at tick 50 with fraction 0.25 gives 50.25. A hit
+                // on the first sample uses that sample's own tick.
+                double tick = samples[Math.Max(0, i - 1)].Tick + (i == 0 ? 0 : fraction);
+                // Only the first hit per goal box counts. With several goals, the earliest
+                // arrival across them wins.
+                if (tick >= bestTick) continue;
+
+                bestTick = tick;
+                // Speed comes from the sample after the crossing, not the one before it.
+                bestVelocity = samples[i].Velocity.magnitude;
+                reached = true;
             }
 
             // Worked example: with EndTick 200, arrival at tick 120.25 with speed 30 scores
@@ -568,12 +575,7 @@
                 return 1000000.0 + (Config.EndTick - bestTick) * 1000.0 + bestVelocity * 0.001;
             }
 
-            double minDistance = double.PositiveInfinity;
-            foreach (OptimBox goal in Boxes.Enabled(OptimBoxKind.Goal))
-                for (int i = 0; i < samples.Count; i++)
-                    minDistance = Math.Min(minDistance, goal.DistanceTo(samples[i].Position));
-            if (double.IsPositiveInfinity(minDistance)) minDistance = 0;
-            return -minDistance;
+            return -NearestGoalDistance(samples);
         }
 
         /// <summary>
